The settings for a new analysis window carry a switch, a count, a running flag, a folder and a search pattern for opening related files in a batch. The rules tying them together exist only as comments beside the fields, one of them ending in "xxx", so every caller must apply them by hand and can easily leave a stale count or running flag behind. The settings object should apply these rules itself: turning the option on or off, starting a batch and getting its files in a predictable order, and finishing it ready for the next one. Existing callers and saved settings must keep working.

The related-file part of this class is five public fields with no behaviour. The comment on flag_openRelatingFile says that switching off with a non-zero count removes the count, that switching on adds one, and then trails off in "xxx" for the case where the count is above zero. The comment on flag_startOpenRelatingFiles says that the button is unavailable while it is true, and that going back to false clears the folder and zeroes the count. Nothing near those fields carries any of this out, so the rules hold only as far as each writer remembers them.

That matters because the fields are written from different places. The options page for related files assigns flag_openRelatingFile straight from its check box, and the channel-opening code checks openFileCount and the folder, calls Directory.GetFiles and then sets flag_startOpenRelatingFiles itself. With an object holding the switch on and a count of 2, a plain assignment of false leaves the count at 2. Whoever forgets the second assignment produces a state that the comment says must not exist.

I want three operations on the object that owns the fields: one to switch the option, one to begin a batch and hand back its files, and one to end it. I considered turning the fields into properties whose setters enforce the rules, since existing assignments would still compile. But the class is marked Serializable, and replacing fields with properties changes the field names a formatter sees, which could break saved settings. It would also change what a plain assignment does for existing code. Methods added beside untouched fields avoid both risks, so no field is added, renamed or retyped.

Switching off sets the count to 0 and the flag to false. Switching on adds one when the option was off, or when it was on with no count left. The second condition is deliberate: the flag may already have been written directly, and the end of a batch zeroes the count while leaving the option on. Without it, an object with the flag true and the count 0 could be armed again through this route only by switching off first. If the option is on with a count of 1, switching on again leaves 1, so repeated confirmation of the same choice does not pile up. From off with a count of 0, it goes to 1.

Beginning a batch refuses when one is already running, when the option is off, when the count is zero or less, or when the folder does not exist. In each case it returns an empty array and changes nothing. An empty array suits callers better than null here, because they can loop over it without a separate check. Directory.Exists returns false for a null or blank path, so an unset folder needs no extra test.

For the search itself, the filter text comes from a text box, so stray spaces and a blank entry are both realistic. I trim it and treat blank as every file, which is what leaving a filter empty normally means. The result is sorted by name ignoring case, because GetFiles does not guarantee an order and windows opening in a varying sequence would be confusing. The sort is ordinal, so "a10.txt" comes before "a2.txt"; natural number ordering would be a separate decision.

Take a folder holding b.txt, A.txt and notes.csv, with the option on, a count of 1 and the filter "*.txt". Today the object can only store those values, and the caller does the rest. Afterwards, beginning returns A.txt and then b.txt as full paths and sets the running flag; a second begin returns an empty array until the batch is ended. With the filter "*.dat" nothing matches, and the running flag stays false, so the button is not locked by a batch that opened nothing.

The running flag is set only after the search and sort succeed. If the folder is unreadable or the pattern is invalid, the exception from GetFiles reaches the caller with the state as it was. Ending sets the running flag to false, blanks the folder name and zeroes the count; it forgets the folder and does not touch files on disk. The filter is kept, since it is a preference rather than part of one run. Switching off during a run drops the count but leaves the running flag for the end call to clear.

Tests should pin down the switch from off, from on with a count and from on with none, each refusal to begin, the sorted result, the blank filter, and the state after ending. The field comments have to change too, so that they describe each value and point to the operation that maintains it. The channel-opening code and the options page can move over later; until they do, their direct reads and writes keep working, and it still has to be checked that a batch is begun and ended on the same object, since this class is also copied.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a new analysis window opens with: palette, image adjustment, image label,
  * temperature compensation, template, temperature filter and related-file options. It can be
- * copied whole with CopyTo and converted between temperature units.
+ * copied whole with CopyTo and converted between temperature units. It also applies the rules for
+ * opening related files in a batch: switching the option, starting a batch and ending it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,16 @@
 
         public bool flag_ISO;
 
-        public bool flag_openRelatingFile;      //PS-打开关联文件，如果用户想关并且计数不为0时，将计数删除，如果用户想开计数+1,当计数>0时，xxx;
-        public int openFileCount;
+        public bool flag_openRelatingFile;      //PS-open related files too; SwitchRelatingFiles keeps openFileCount in step
+        public int openFileCount;               //PS-a batch can start only while this is above 0
 
-        public bool flag_startOpenRelatingFiles;    //PS-默认为false，先前未批量打开过，true该按钮不可用，当变成false时文件夹清理，方便下一次批量打开，计数清零
+        public bool flag_startOpenRelatingFiles;    //PS-true while a batch runs and its button is unavailable; see BeginRelatingFiles and EndRelatingFiles
 
         public bool flag_showChannelLayer = true;    //PS-新增,打开时保存关闭时的层级图显示设备
 
-        public string strOpenDirction = "";  //批量打开TXT
+        public string strOpenDirction = "";  //folder a batch reads, cleared by EndRelatingFiles
 
-        public string strFilter = "";  //批量打开TXT
+        public string strFilter = "";  //search pattern of a batch, e.g. *.txt; blank takes every file
 
         /// <summary>
         /// 构造函数
@@ -63,6 +64,24 @@
 
             dataTempParameter = new DataTempParameter();
         }
+
+        /// <summary>
+        /// Turns the opening of related files on or off. Off drops the count; on raises it by one,
+        /// unless the option is on already with a count left.
+        /// </summary>
+        public void SwitchRelatingFiles(bool open)
+        {
+            if (!open)
+            {
+                openFileCount = 0;
+            }
+            else if (!flag_openRelatingFile || openFileCount <= 0)
+            {
+                openFileCount++;
+            }
+            flag_openRelatingFile = open;
+        }
+
         /// <summary>
         /// Returns the copy made by IFormatterSet.CopyTo, not this instance.
         /// </summary>
@@ -81,5 +100,37 @@
             open_ImageLable.convertTemp(fm, old_tempStander, new_tempStander);
         }
 
+        /// <summary>
+        /// Starts a batch and returns its files in name order. Returns an empty array and leaves the
+        /// state alone when no batch may start or no file matches.
+        /// </summary>
+        public string[] BeginRelatingFiles()
+        {
+            if (flag_startOpenRelatingFiles || !flag_openRelatingFile || openFileCount <= 0
+                || !System.IO.Directory.Exists(strOpenDirction))
+            {
+                return new string[0];
+            }
+            string pattern = (strFilter ?? "").Trim();
+            if (pattern.Length == 0)
+            {
+                pattern = "*";
+            }
+            string[] files = System.IO.Directory.GetFiles(strOpenDirction, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            flag_startOpenRelatingFiles = files.Length > 0;
+            return files;
+        }
+
+        /// <summary>
+        /// Ends the batch and clears the folder name and the count, ready for the next one.
+        /// </summary>
+        public void EndRelatingFiles()
+        {
+            flag_startOpenRelatingFiles = false;
+            strOpenDirction = "";
+            openFileCount = 0;
+        }
+
     }
 }
